Keep a configured host when it is not one of this machine's addresses. Today the indoor locator settings show such a host as the automatic host name, and the next save writes HOSTNAME into the row, so changing only the port silently loses the address. The same happens to a stored host without a port part, even when this machine has that address. The configured host should be shown and selected as it is stored, and should survive a save until the user picks another entry. HOSTNAME and empty hosts should keep showing the automatic host name.

The setter of the config string splits the text at the colon and takes the first part as the host and the second as the port. The port goes into its control, with 30000 as the fallback. The host is assigned to a local variable and then never used: the selection is made by comparing the whole value with each entry plus a colon.

When no entry matches, the setter ends at SelectedIndex = 0, the automatic host name. The comment there states the consequence plainly: the next save stores "HOSTNAME:" with the port. That is the bug. A display fallback becomes a change of the stored setting, and nothing tells the user that the configured address has been replaced.

This is easy to run into. A configuration may be prepared on one computer and opened on another, or an adapter may have lost its address when the list is built. The user opens the settings, corrects the port and leaves. The selection on screen is already wrong, so the save that follows the port entry writes the wrong host along with the right port.

Take the stored text "machineB:31000" on a machine whose list holds only the automatic entry and its own addresses. Under the present lines the first test fails, no entry matches, and index 0 is selected. The port control gets 31000, provided its range allows that, and the next save stores "HOSTNAME:31000". With the new lines the host "machineB" is looked up, not found, given an entry of its own and selected, so a save gives "machineB:31000" again. If the user changes the port to 31001, the result is "machineB:31001".

The second case is text without a colon. The comment above the split promises that such text keeps its whole text as the host and gets the default port, but the comparison always wants a colon after the entry. A stored "machineB" therefore cannot match even if the list contains exactly that entry, and it ends at index 0 as well. Once the selection works on the host variable, the entry is found, the port is 30000, and the next save writes "machineB:30000". The comment then describes what really happens.

I could leave the display alone and have the save reuse the old host whenever index 0 is selected. That fails as soon as the user deliberately picks the automatic host name, because the two situations look the same. It would also leave a wrong value on screen. Putting the configured host into the list makes the display honest, and saving needs no special case because the selected entry is the truth.

I put the selection into a private method, SelectHost, which receives only the host part. It handles "HOSTNAME" and blank hosts first and selects index 0 for them, as happens today. Everything else goes through Items.IndexOf, which compares whole texts. That keeps the protection the appended colon gives now: a shorter address cannot match a longer one that begins with the same characters.

The new entry always goes at the end. The automatic host name has to stay at index 0, since the setter selects it by that index and the save probably treats it the same way. For the same reason I don't mark the foreign host with a suffix such as a "not available" text: the entry text ends up in the stored string, so a decoration would have to be stripped again, and it would need a translation too.

A field, foreignHost, remembers the text of that extra entry. If a different unknown host is set later, the former one is removed first, so the list does not collect leftovers. If the user switches to one of the machine's own addresses, the foreign entry stays available, which lets them go back without retyping anything. Setting the same foreign host again finds the existing entry and adds nothing. The form creates the control with a row, so each instance probably sees very few different hosts, and one remembered entry is enough.

The selection now changes in one step. The present code may go through -1 before it reaches the right entry, and its own comment explains that the Refreshing flag is what keeps those interim values out of the row. With a direct jump to the final index there is no interim selection to guard against. The extra entry may also be wider than the others, so I measure it and raise the minimum width of the box when needed; the width only grows here, so the existing entries don't lose room.

One limit stays. Only the first two parts of the text are used, so a host that itself contains colons is cut at the first one. Such text is not preserved today either, since it normally falls back to the automatic host name, and supporting it would mean changing how the stored text is read. I keep that out of this work. The stored form remains host, colon, port, so whatever reads the row should not need to change, though I would still check that the connector accepts a host that is not local.

Tests should pin down the round trip: set "machineB:31000", read the same text back, then change the port and see only the port differ. Further cases are "machineB" becoming "machineB:30000", "HOSTNAME:31000" and ":31000" both selecting index 0, and an own address being selected without a second entry appearing. Setting two unknown hosts one after the other should leave only the latter in the list, and setting the same one twice should leave a single entry. The control needs a window handle for measuring text, so these tests probably have to run on a UI thread.

@@ -42,6 +42,12 @@
         DataSetDriverConfig.DbOrderManagerRow row;
 
         /// <summary>
+        /// The last configured host that is none of this machine's addresses. It has an entry of
+        /// its own in the address list. Is null as long as no such host was set.
+        /// </summary>
+        string foreignHost = null;
+
+        /// <summary>
         /// When this is true the user may not change anything.
         /// </summary>
         bool readonlymode = false;
@@ -78,7 +84,8 @@
         /// <summary>
         /// Runs only once; later calls return at once. It creates the designer controls, translates
         /// them and fills the address list with the automatic host name first, then every IPv4
-        /// address of the local adapters.
+        /// address of the local adapters. A configured host that is none of these is added later by
+        /// <see cref="SelectHost"/>.
         /// </summary>
         void FinishInit()
         {
@@ -140,7 +147,8 @@
         }
 
         /// <summary>
-        /// The config string of the current IndoorLocator
+        /// The config string of the current IndoorLocator. A host that is not an address of this
+        /// machine is kept until the user selects another entry.
         /// </summary>
         public string LannezoIndoorLocatorConfigString
         {
@@ -153,7 +161,8 @@
             set
             {
                 // Only the first two parts are used. Text without a colon keeps its whole text as
-                // the host and gets the default port. The value must not be null.
+                // the host and gets the default port. An empty host counts as the automatic host
+                // name. The value must not be null.
                 var parts = value.Split(':');
                 string host = parts[0];
                 string port = (parts.Length > 1) ? parts[1] : DefaultIndoorlocatorPort.ToString();
@@ -168,36 +177,42 @@
                 {
                     numIndoorLocatorPort.SaveSetValueBetweenMinMax((long)DefaultIndoorlocatorPort);
                 }
-                if (value.StartsWith("HOSTNAME:"))
+                SelectHost(host);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the given host in the address list. A host that is none of this
+        /// machine's addresses gets an entry of its own, so the next save does not lose it.
+        /// </summary>
+        /// <param name="host">The host part of the config string</param>
+        void SelectHost(string host)
+        {
+            if ((host == "HOSTNAME") || (host.Trim().Length == 0))
+            {
+                cmbNetInterface.SelectedIndex = 0;
+                return;
+            }
+
+            // Whole texts are compared, so a shorter address never matches a longer one that
+            // begins with the same characters.
+            int index = cmbNetInterface.Items.IndexOf(host);
+            if (index < 0)
+            {
+                // Only the latest foreign host stays listed. It is added at the end, because the
+                // automatic host name must stay at index 0.
+                if (foreignHost != null) cmbNetInterface.Items.Remove(foreignHost);
+                index = cmbNetInterface.Items.Add(host);
+                foreignHost = host;
+
+                // The new entry may be wider than all the others
+                using (var graphics = CreateGraphics())
                 {
-                    cmbNetInterface.SelectedIndex = 0;
+                    int width = (int)graphics.MeasureString(host, cmbNetInterface.Font).Width + cmbNetInterface.ClientSize.Height;
+                    if (width > cmbNetInterface.MinimumSize.Width) cmbNetInterface.MinimumSize = new Size(width, 0);
                 }
-                else if ((cmbNetInterface.SelectedItem != null) && (value.StartsWith(cmbNetInterface.SelectedItem.ToString() + ":")))
-                {
-                    // the current selection already matches
-                }
-                else
-                {
-                    // Each selection change raises SelectedIndexChanged. During RefreshData the
-                    // Refreshing flag stops SaveValues from writing these interim values into the
-                    // row.
-                    cmbNetInterface.SelectedIndex = -1;
-                    foreach (var item in cmbNetInterface.Items)
-                    {
-                        var itemString = item.ToString();
-                        // The appended colon stops a shorter address from matching a longer one
-                        // that begins with the same characters.
-                        if (value.StartsWith(itemString + ":"))
-                        {
-                            cmbNetInterface.SelectedItem = itemString;
-                            return;
-                        }
-                    }
-                    // An address not present on this machine shows as the automatic host name. The
-                    // next save then stores "HOSTNAME:" with the port.
-                    cmbNetInterface.SelectedIndex = 0;
-                }
-            }
+            }
+            cmbNetInterface.SelectedIndex = index;
         }
 
         /// <summary>
